Training crashes the page when the uploaded workbook is malformed. An empty worksheet, a sheet that has only a header row, or a blank or non-numeric cell is not caught until training starts. At that point it throws out of the read, which happens after the old results file is already deleted. A sheet whose data does not start at A1 is read with zero rows and columns padded in front of it. A workbook with fewer sheets than the data-set boxes ticked for training is passed straight to the network.

Bad workbooks should be rejected at upload, with a message naming the problem, and training should stay locked until a valid workbook is uploaded. If a training run cannot use the data, it should stop cleanly without leaving results or prediction inputs from an earlier run in use.

Today the uploaded training workbook is only checked by content type and extension. If the name ends in .xlsx and the browser reports the spreadsheet type, the file is saved, the status box reads "File uploaded!", and IsTrainAndTestSetLoaded becomes true. Nothing looks inside the file until TrainAndTest calls ReadDataFile. By then the old Results.xlsx has already been deleted.

ReadDataFile makes three assumptions about every sheet. First, it reads worksheet.Dimension.Start and End directly. EPPlus has no dimension for a sheet without any cells and reports null, so one blank sheet in the workbook ends in a NullReferenceException. Second, it converts each cell's displayed text with Convert.ToDouble. Its own comment says an empty or non-numeric cell throws a FormatException that reaches the caller. Only FileNotFoundException is caught, and TrainAndTest catches nothing, so one stray letter or empty cell turns the training click into an unhandled error.

The third assumption is quieter: the sheet is taken to start at A1. The array is sized endCell.Row - 1 by endCell.Column and indexed with row - 2 and col - 1. Take a sheet whose used range is B3:F13. The array becomes 12 by 6, the data rows 4 to 13 land at indices 2 to 11, and columns B to F land at 1 to 5. Rows 0 and 1 and column 0 stay zero. The network then trains on two rows and one column of zeros it was never given. No error is raised, which makes this worse than a crash.

A sheet with only a header row is a different case. The array has zero rows and the read succeeds, but the network receives an empty data set.

There is also a mismatch between the four data-set check boxes and the workbook. The boxes map to IsTrainingSet indices 0 to 3, and CheckDataSetConfigured only asks whether any of them is true. It never asks whether the workbook has that many sheets. If someone ticks the fourth box and uploads a workbook with two sheets, the network gets a training flag for a data set that does not exist. It probably indexes DataSets by position and fails deep inside training.

I want one place that decides whether a workbook is usable, and I want the answer to reach the user as text rather than an exception. ReadDataFile already walks every sheet and cell, so it is the natural judge. It becomes a method returning bool with an out message. On any rejection it clears Globals.DataSets and returns false, so a half-read workbook never reaches the network:

- a sheet with a null Dimension is rejected as empty;
- a sheet whose used range has no row below its first row is rejected as having no data rows;
- each cell is parsed with double.TryParse, and a failure names the cell by its EPPlus Address and the sheet by its Name.

double.TryParse on a string uses the same current-culture float-and-thousands rules as Convert.ToDouble, so every value accepted today parses to the same number.

I also considered catching FormatException and NullReferenceException around the whole read. That would stop the crash but could not tell the user which sheet or cell is wrong. It would also do nothing for the silent zero padding. Checking inside the loop fixes both, costs one branch per cell, and leaves the existing FileNotFoundException handling in place. That catch now also returns false with a message, and the method ends with a check that at least one data set was read, so a workbook without worksheets is refused as well.

For the offset case, the array is sized from the used range itself: endCell.Row - startCell.Row rows and endCell.Column - startCell.Column + 1 columns, indexed relative to the start. For the usual sheet starting at A1 this is identical to today. A1:E11 still gives a 10 by 5 array with row r at index r - 2. For B3:F13 it now gives a 10 by 5 array with row 4 at index 0 and column B at index 0, with no padding. The comment that warned the indexing only works from A1 describes the old behaviour, so I rewrite it with both examples.

The upload handler then calls ReadDataFile straight after saving. A valid workbook keeps today's "Upload status: File uploaded!" text and sets IsTrainAndTestSetLoaded. An invalid one sets the flag false and shows "Upload status: The file could not be read. " followed by the reason, for example "Cell B5 of worksheet "Sheet1" is not a number." The enabling test that follows is unchanged, so the Train button stays disabled. Errors that are not about content, such as a file EPPlus cannot open at all, still throw from the read and land in the existing catch with its "could not be uploaded" text.

TrainAndTest still reads the workbook itself, because DataSets has to be fresh for the constructor. It now checks the result. If the read fails, the run stops before any network is built, IsTrainAndTestSetLoaded is cleared and the Train button is disabled, since the workbook on disk is no longer usable.

After a successful read it walks IsTrainingSet with a running index, so it does not depend on whether that is an array or a list. It stops the run if a box marked for training points past DataSets.Count. The message names the box number and the sheet count. In that case I leave the Train button alone, because unticking the box is enough to fix it.

Stopping early raises the question of what the page still offers from a previous run. The results file was deleted before the read. Yet the chart-type lists, the error boxes, the prediction inputs and Predict may all still be enabled, and Globals.MyNeuralNetwork may still point at the old network. A small helper puts the status message in TxtBrowseTT, sets IsTrained back to false, and disables those controls and both charts. Nothing from a run that no longer matches the uploaded data can be used. The summary of TrainAndTest claims the full cycle always runs, so it gains a sentence saying a bad workbook or a missing data set stops the run first.

GetChartData is left as it is. It reads only the results file the network writes, and after a stopped run its drop-downs are disabled, so it is not reached with a missing file from the page.

A test should pin down several outcomes:

- uploading a workbook with a blank sheet, a header-only sheet, or a text cell leaves the Train button disabled and shows the reason in the status box;
- a workbook whose data starts at B3 trains on exactly the used rows and columns;
- ticking a fourth data set against a two-sheet workbook stops training with the sheet-count message and disables the prediction inputs;
- a normal workbook that starts at A1 still uploads with "File uploaded!" and trains as before.

@@ -320,8 +320,19 @@
                     {
                         Globals.FileName = Path.GetFileName(FileUploadTT.FileName);
                         FileUploadTT.SaveAs(Server.MapPath("~/") + Globals.FileName);
-                        TxtBrowseTT.Text = "Upload status: File uploaded!";
-                        Globals.IsTrainAndTestSetLoaded = true;
+                        // The workbook is read once here so that an empty sheet, a sheet with only
+                        // a header or a non-numeric cell is reported now and keeps training locked.
+                        string readError;
+                        if (ReadDataFile(out readError))
+                        {
+                            TxtBrowseTT.Text = "Upload status: File uploaded!";
+                            Globals.IsTrainAndTestSetLoaded = true;
+                        }
+                        else
+                        {
+                            TxtBrowseTT.Text = "Upload status: The file could not be read. " + readError;
+                            Globals.IsTrainAndTestSetLoaded = false;
+                        }
                     }
                     else
                     {
@@ -355,35 +366,64 @@
         /// <summary>
         /// Turns every worksheet of the uploaded workbook into one double[,] in sheet order,
         /// appended to Globals.DataSets. The first row of each sheet is skipped as a header.
-        /// </summary>
-        private void ReadDataFile()
-        {
+        /// Returns false with a message for the user when the workbook is missing or has no
+        /// worksheets, when a sheet is empty or holds only its header row, or when a cell is not a
+        /// number. DataSets is left empty whenever a sheet is rejected.
+        /// </summary>
+        private bool ReadDataFile(out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 FileInfo existingFile = new FileInfo(Server.MapPath("~/") + Globals.FileName);
                 ExcelCellAddress startCell, endCell;
                 double[,] dataSet;
+                int rows, columns;
+                double value;
                 // Each read starts afresh, so only this workbook's data sets are trained and tested.
                 Globals.DataSets.Clear();
                 using (ExcelPackage package = new ExcelPackage(existingFile))
                 {
                     foreach (ExcelWorksheet worksheet in package.Workbook.Worksheets)
                     {
+                        // A sheet without any cells has no dimension at all, so it is rejected
+                        // before its bounds are read.
+                        if (worksheet.Dimension == null)
+                        {
+                            errorMessage = "Worksheet \"" + worksheet.Name + "\" is empty.";
+                            Globals.DataSets.Clear();
+                            return false;
+                        }
                         startCell = worksheet.Dimension.Start;
                         endCell = worksheet.Dimension.End;
-                        // The array is sized for rows 2 through the last row and columns 1 through
-                        // the last column. For example, a sheet spanning A1:E11 gives a 10 by 5
-                        // array, and row r lands at index r-2. The indexing matches the dimension
-                        // only when the sheet starts at A1.
-                        dataSet = new double[endCell.Row - 1, endCell.Column];
+                        // The array is sized from the used range itself: every row below the first
+                        // used row and every used column. A sheet spanning A1:E11 gives a 10 by 5
+                        // array with row r at index r-2, and a sheet spanning B3:F13 gives the same
+                        // 10 by 5 array with row r at index r-4, so no empty rows or columns are
+                        // placed in front of the data.
+                        rows = endCell.Row - startCell.Row;
+                        columns = endCell.Column - startCell.Column + 1;
+                        if (rows < 1)
+                        {
+                            errorMessage = "Worksheet \"" + worksheet.Name + "\" has no data rows below its header.";
+                            Globals.DataSets.Clear();
+                            return false;
+                        }
+                        dataSet = new double[rows, columns];
                         for (int row = startCell.Row + 1; row <= endCell.Row; row++)
                         {
                             for (int col = startCell.Column; col <= endCell.Column; col++)
                             {
-                                // The displayed cell text is converted, so empty or non-numeric
-                                // text throws FormatException. That exception is not caught here
-                                // and reaches the caller.
-                                dataSet[row - 2, col - 1] = Convert.ToDouble(worksheet.Cells[row, col].Text);
+                                // The displayed cell text is converted. Empty or non-numeric text
+                                // stops the read with the cell's address instead of throwing.
+                                if (!double.TryParse(worksheet.Cells[row, col].Text, out value))
+                                {
+                                    errorMessage = "Cell " + worksheet.Cells[row, col].Address + " of worksheet \"" +
+                                        worksheet.Name + "\" is not a number.";
+                                    Globals.DataSets.Clear();
+                                    return false;
+                                }
+                                dataSet[row - startCell.Row - 1, col - startCell.Column] = value;
                             }
                         }
                         Globals.DataSets.Add(dataSet);
@@ -392,10 +432,19 @@
             }
             catch (FileNotFoundException ex)
             {
-                // Only a missing file is handled: its message is written to the console and
-                // DataSets stays empty after the earlier Clear.
+                // A missing file is written to the console and reported to the user; DataSets
+                // stays empty after the earlier Clear.
                 Console.WriteLine(ex.Message + ex.Source);
-            }
+                errorMessage = "The workbook could not be found.";
+                return false;
+            }
+            // A workbook without worksheets yields no data sets to train or test on.
+            if (Globals.DataSets.Count == 0)
+            {
+                errorMessage = "The workbook contains no worksheets.";
+                return false;
+            }
+            return true;
         }
 
         private void GetChartTypes()
@@ -550,9 +599,28 @@
         }
 
         /// <summary>
+        /// Used when a training run stops before a network is trained: the message goes to the
+        /// upload status box, and the error boxes, charts, chart-type lists, prediction inputs and
+        /// Predict are switched off so nothing from an earlier run can still be used.
+        /// </summary>
+        private void DisableResults(string statusMessage)
+        {
+            TxtBrowseTT.Text = statusMessage;
+            Globals.IsTrained = false;
+            TxtTrainError.Enabled = TxtTestError.Enabled = false;
+            Chart1.Enabled = Chart2.Enabled = false;
+            DdlChartType.Enabled = DdlChartType2.Enabled = false;
+            TxtTime.Enabled = TxtBiomass.Enabled = TxtTemperature.Enabled = TxtInitSubstrate.Enabled = false;
+            TxtCo2.Enabled = TxtPh.Enabled = false;
+            BttnPredict.Enabled = TxtAlcohol.Enabled = TxtSubstrate.Enabled = false;
+        }
+
+        /// <summary>
         /// Runs one full cycle in this order: it clears old results, reads the workbook, builds the
         /// network, adds GA settings if chosen, trains, tests, shows both errors, fills the
-        /// chart-type lists, draws the charts and enables the prediction inputs.
+        /// chart-type lists, draws the charts and enables the prediction inputs. A workbook that
+        /// cannot be read, or a data set marked for training that the workbook lacks, stops the
+        /// cycle after the old results are cleared.
         /// </summary>
         protected void TrainAndTest(object sender, EventArgs e)
         {
@@ -565,8 +633,27 @@
                 System.IO.File.Delete(predictionsFile);
             }
             // ReadDataFile has to run before the constructor because Globals.DataSets is passed
-            // into it.
-            ReadDataFile();
+            // into it. A workbook that cannot be read, or that has fewer sheets than the data set
+            // boxes marked for training, stops the run before any network is built.
+            string readError;
+            if (!ReadDataFile(out readError))
+            {
+                Globals.IsTrainAndTestSetLoaded = false;
+                BttnTrainTest.Enabled = false;
+                DisableResults("Upload status: The file could not be read. " + readError);
+                return;
+            }
+            int setIndex = 0;
+            foreach (bool isTraining in Globals.IsTrainingSet)
+            {
+                if (isTraining && setIndex >= Globals.DataSets.Count)
+                {
+                    DisableResults("Upload status: Data set " + (setIndex + 1) + " is marked for training but the workbook has only "
+                        + Globals.DataSets.Count + " worksheet(s).");
+                    return;
+                }
+                setIndex++;
+            }
             Globals.MyNeuralNetwork = new NeuralNetwork(Globals.IsType1, Globals.N2, Globals.LearningRate, Globals.IsSigmoid,
             Globals.IsRandomInit, Globals.MaxEpochs, Globals.IsTrainingSet, Globals.DataSets);
             // GA parameters are passed only for GA initialization; with random initialization the
